A driver factory can only accept or refuse remote hardware as a whole. `SupportsRemoteDevices` is one yes or no for the entire driver, so a driver that works remotely with most of its products, but not all, must either offer devices that will not work or hide the ones that do.

Let a derived factory refuse individual remote devices, based on the device and its capabilities, while `SupportsRemoteDevices` stays the overall switch. Local devices and accessories must be treated as they are today, and factories that do nothing new must see no difference.

In `TryCreateDeviceInformation`, a device that is not an accessory has its capabilities built by the derived factory and then goes through one condition: it is turned away if `IsDeviceSupported` is false or if `IsRemoteDeviceSupported` says no. That private helper looks only at whether the server is remote and at `SupportsRemoteDevices`. The property takes no argument, so it cannot tell one device from another. Every remote device of a driver therefore gets the same answer, whatever its product is.

That is too coarse for a driver whose remote support covers part of its range. With the property true, all supported remote devices pass; with it false, none do. The information needed for a finer answer is already at hand at that point, since both the creation information and the finished capabilities exist when the condition runs. The helper simply receives only the first of them, and a derived class has no say in what it does beyond overriding `SupportsRemoteDevices`.

A derived factory could work around this by reporting `IsDeviceSupported` as false from `CreateDeviceCapabilities` whenever the server is remote. I don't like that as the answer. It makes the capabilities say something untrue about the hardware, and it mixes two questions the condition keeps apart: whether the driver supports the device, and whether it may be used from here. The existing comment draws the same line, saying a remote device needs the opt-in even if the driver itself reports it as supported.

Turning `SupportsRemoteDevices` into a method is not an option either. It is a public virtual property that derived factories may override, and its remarks tie it to what GetDriverDevices returns, so other code probably reads it directly. I leave its signature and default alone and add a protected virtual method beside it, `CanUseRemoteDevice`, which takes the creation information and the capabilities and returns true unless overridden. Protected is enough, because only the base factory needs to ask.

The two have to combine in a definite way. I keep the property as the outer gate: a remote device passes only if `SupportsRemoteDevices` is true and `CanUseRemoteDevice` agrees. The new method can narrow the set but never widen it. If it could widen it, the remark that remote hardware is left out when the property is false would stop being reliable, and anyone checking the property up front would disagree with this class. The remarks on both members should say this, so that nobody overrides the method alone and wonders why nothing appears.

Take a device on a remote server with `IsDeviceSupported` true, in a factory where `SupportsRemoteDevices` is true but this product only works locally. Today the helper evaluates `!true || true`, which is true, so the condition does not reject the device and there is no place for the factory to object. With the new method overridden to return false for that product, the helper evaluates `true && false`, the condition holds, `deviceInformation` is set to null and the method returns false. Another product on the same server, for which the override returns true, still gets through.

Now put the first device on a local server. Today `!false` is true and the helper passes it without looking at the property. The new helper returns true as soon as it sees that the server is not remote, so the override is never called and cannot hide local hardware by accident. Because the `IsDeviceSupported` test comes first in an `||`, an unsupported device is also turned away before the override is asked. An implementer can therefore count on a remote server and supported capabilities, and I say so in the documentation.

Accessories take the other branch, with their own capabilities object, and skip both the supported check and the remote check. I keep that. Sending them through the new method would hand derived factories capabilities they did not create, and a broad override could start dropping accessories that are accepted today. The comment on that branch already explains that accessories ignore `SupportsRemoteDevices`; it should cover the new method too, and so should the public remarks on `TryCreateDeviceInformation`.

Compatibility looks straightforward. `DemoDriverFactory` and `TestDriverFactory` both derive from this class, and since the new member is virtual rather than abstract they keep compiling. With the default answer of true, the helper reduces to exactly the old result for all combinations of remote server and property. If an override throws, the device is probably treated as unsupported like other failures in this method, but that should be confirmed against the handler that catches them.

A test should use a factory that refuses one product identifier and check four things with `SupportsRemoteDevices` true: the refused product fails on a remote server, the same product succeeds on a local one, a different product succeeds remotely, and an accessory on the remote server is accepted without the override being called. A fifth case sets the property to false and lets the override return true; the remote device must still be refused. That last one pins the order of the two gates.

@@ -112,6 +112,10 @@
         /// <returns>
         ///     If the device is valid the device information is valid; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A remote device that is not an accessory is valid only when <see cref="SupportsRemoteDevices"/>
+        /// is <c>true</c> and <see cref="CanUseRemoteDevice"/> accepts the device.
+        /// </remarks>
         public bool TryCreateDeviceInformation(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation, out IDeviceInformation deviceInformation)
         {
             // Any exception while building capabilities or sources counts as an unsupported
@@ -128,7 +132,7 @@
                 IDeviceCapabilities deviceCapabilities;
                 // Accessories skip the derived factory's capabilities as well as the supported and
                 // remote checks, so an accessory is accepted on a remote server even when
-                // SupportsRemoteDevices is false.
+                // SupportsRemoteDevices is false, and CanUseRemoteDevice is never asked about it.
                 if (deviceCreationInformation.DeviceType == DeviceType.Accessory)
                 {
                     deviceCapabilities = new AccessoryDeviceCapabilities(deviceCreationInformation);
@@ -137,9 +141,9 @@
                 {
                     deviceCapabilities = CreateDeviceCapabilities(deviceManager, deviceCreationInformation);
                     // A remote device is accepted only when this factory opts in through
-                    // SupportsRemoteDevices, even if the driver itself reports the device as
-                    // supported.
-                    if (!deviceCapabilities.IsDeviceSupported || !IsRemoteDeviceSupported(deviceCreationInformation))
+                    // SupportsRemoteDevices and does not refuse the device in CanUseRemoteDevice,
+                    // even if the driver itself reports the device as supported.
+                    if (!deviceCapabilities.IsDeviceSupported || !IsRemoteDeviceSupported(deviceCreationInformation, deviceCapabilities))
                     {
                         deviceInformation = null;
                         return false;
@@ -261,12 +265,38 @@
         /// Your factory may return false to exclude remote hardware from your driver even if
         /// remote devices can be discovered. If this is false GetDriverDevices will not return
         /// hardware from remote devices for your driver.
+        /// To exclude only some remote devices, return <c>true</c> here and override
+        /// <see cref="CanUseRemoteDevice"/>.
         /// </remarks>
         public virtual bool SupportsRemoteDevices
         {
             // By default remote hardware is allowed only while the feature toggle is on, and
             // derived factories may override this.
             get { return IFConvertersFeatureToggles.IsShowUnsupportedRemoteHardwareEnabled; }
+        }
+
+        /// <summary>
+        /// Determines whether the driver supports the interactive use of one particular remote device.
+        /// The default implementation accepts every device.
+        /// </summary>
+        /// <param name="deviceCreationInformation">
+        ///     The source information for the device. Its server is always remote.
+        /// </param>
+        /// <param name="deviceCapabilities">
+        ///     The capabilities that this factory created for the device. They always report the
+        ///     device as supported.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the remote device can be used interactively
+        /// otherwise returns <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This method can only narrow the set of remote devices. It is not called when
+        /// <see cref="SupportsRemoteDevices"/> is <c>false</c>, nor for local devices or accessories.
+        /// </remarks>
+        protected virtual bool CanUseRemoteDevice(IDeviceCreationInformation deviceCreationInformation, IDeviceCapabilities deviceCapabilities)
+        {
+            return true;
         }
 
         /// <summary>
@@ -347,11 +377,16 @@
             );
         }
 
-        private bool IsRemoteDeviceSupported(IDeviceCreationInformation deviceCreationInformation)
-        {
-            // Local devices always pass. Remote devices pass only when SupportsRemoteDevices is
-            // true.
-            return !deviceCreationInformation.Server.IsRemote || SupportsRemoteDevices;
+        private bool IsRemoteDeviceSupported(IDeviceCreationInformation deviceCreationInformation, IDeviceCapabilities deviceCapabilities)
+        {
+            // Local devices always pass.
+            if (!deviceCreationInformation.Server.IsRemote)
+            {
+                return true;
+            }
+            // SupportsRemoteDevices is the overall switch, so CanUseRemoteDevice can refuse a
+            // remote device but cannot let one in while the switch is off.
+            return SupportsRemoteDevices && CanUseRemoteDevice(deviceCreationInformation, deviceCapabilities);
         }
     }
 
